The application path always lies in the data folder shared by all users of the machine. A component that keeps data belonging to one person, such as window layouts or recent items, has no way to ask for a location of its own, so several accounts on one machine end up with the same files. Let a caller ask for the path under the current user's local application data instead. Such folders should keep their normal permissions, and a missing user folder should fail clearly. Existing callers must get exactly what they get today.

GetAppPath takes an assembly and nothing else, and its first step is to ask the system for CommonApplicationData. Everything after that is built on this one answer, so the result is always a place shared by the whole machine. That suits trace output or settings that belong to an installation. It does not suit data that belongs to whoever is logged on, because two accounts running the same assembly are handed the same folder and will read and overwrite each other's files.

The method has a second tie to the shared location. Both times it finds a directory missing, it creates it and then calls SetFullPermissionForEveryone on it. That step makes sense for a folder that every account is meant to use together. For a folder inside one user's profile it has no purpose, since there is nobody to share with. So the choice of location and the permission step have to move together; swapping only the base folder would leave half of the shared behaviour in place.

I want callers to state which of the two they need. The simplest signature would be a boolean, but a bare true at a call site says little about what is being chosen. Passing Environment.SpecialFolder straight through is the other obvious route, as the code already uses that type. It accepts dozens of values, though, most of which make no sense as a base here, and the method would still have to work out which of them are shared. A small enum, AppPathScope, with AllUsers and CurrentUser says exactly what is on offer.

The existing signature stays and passes AllUsers on to the new overload. The trace manager calls the method with just an assembly, and that call has to compile and return the same string. An optional parameter would also keep that source compiling, but it would replace the one-argument method in the built assembly, so anything compiled earlier against it would stop finding it. A separate overload avoids that and costs only three lines of body.

For the current user there are two candidates, the roaming and the local application data folder. I choose LocalApplicationData. The path carries a drive label, which starts as "Drive " in this method, and probably the install location of the assembly as well, so it describes one particular machine. Letting it roam to another computer, where the same assembly may be installed somewhere else, would carry along folders that nothing there looks up. The local folder matches what the path means.

Take a machine where the shared folder is C:\ProgramData and the local folder of the account is C:\Users\u1\AppData\Local. Under the present lines appPath starts as C:\ProgramData for every caller, and there is no argument that changes it. Under the new lines the one-argument call and an explicit AllUsers both still start from C:\ProgramData, while CurrentUser starts from C:\Users\u1\AppData\Local. The product subfolder, the drive label and the assembly name are then appended by the same statements for both, so the two results differ in their base and in whatever drive label follows from it.

GetFolderPath returns an empty string when the folder does not exist, which can happen for an account without a loaded profile. The method tolerates an empty base today: it tests appPath.Length before using it for the label, and applicationDir then begins with a backslash, which means the root of the current drive. I leave that alone for the shared scope, because callers may depend on it. For the current user it would be a wrong answer, since the data would land outside any profile. There GetBaseFolder throws DirectoryNotFoundException with a message that says what is missing.

The two blocks that check, create and open a directory differ only in the variable they use. Adding a scope condition to each would give two nested copies of the same rule, and they could drift apart later. I put the rule in one private method, EnsureDirectory, which takes the path and the scope. It creates the directory only if it is missing, and calls SetFullPermissionForEveryone only for AllUsers. For the shared scope this is the same sequence of calls as now, including doing nothing at all when the directory is already there.

An enum can be given a number that has no name. Both helpers compare with AllUsers and treat anything else as belonging to the user, so an odd value at least gets a consistent result: the local folder together with its normal permissions. I do not think a dedicated check is worth more code here. What matters is that the two helpers can never disagree, for instance by picking the user's folder and then opening it to everyone. Comparing with the same member in both places guarantees this.

One detail of the present contract carries over and deserves attention from new callers. The assembly name is appended after the last directory is created, so the returned path names a folder that this method does not itself create. A caller using the current user's scope has to create that last level, just as a caller of the shared path does. Changing this for only one scope would make the option surprising, and changing it for both would alter what existing callers find on disk.

Tests should first pin compatibility: the one-argument call and the call with AllUsers return the same string, and it starts with the CommonApplicationData folder. A call with CurrentUser should start with the LocalApplicationData folder and end with the assembly name and a backslash. After that call the parent directory should exist, and a newly created one should carry no access rule for everyone beyond what it inherits. Calling twice should return the same path without an error. The case of the missing profile is hard to set up in a unit test, so I would check it by hand.

@@ -4,6 +4,18 @@
 
 namespace Daltemex.IO
 {
+    /// <summary>
+    /// Says whose application data folder an application path lies in.
+    /// </summary>
+    public enum AppPathScope
+    {
+        /// <summary>The folder shared by all users of the machine.</summary>
+        AllUsers,
+
+        /// <summary>The local folder of the current user.</summary>
+        CurrentUser
+    }
+
     /// <summary>
     /// Utility class for getting paths and path related information.
     /// </summary>
@@ -18,9 +30,21 @@
         /// <exception cref="System.Exception"></exception>
         public static string GetAppPath(Assembly assembly)
         {
+            return GetAppPath(assembly, AppPathScope.AllUsers);
+        }
+
+        /// <summary>
+        /// Gets the application path in the data folder of the given scope.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="scope">Whether the path is shared by all users or belongs to the current user.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The current user has no local application data folder.</exception>
+        public static string GetAppPath(Assembly assembly, AppPathScope scope)
+        {
             try
             {
-                string appPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string appPath = GetBaseFolder(scope);
                 string drive = "Drive ";
 
                 if (appPath.Length > 0)
@@ -31,11 +55,7 @@
 
                 //Create the applications directory
                 string applicationDir = appPath + "\\Daltemex\\Moxie";
-                if (!Directory.Exists(applicationDir))
-                {
-                    Directory.CreateDirectory(applicationDir);
-                    DirectoryPermissionHelper.SetFullPermissionForEveryone(applicationDir);
-                }
+                EnsureDirectory(applicationDir, scope);
 
                 appPath = appPath + "\\Daltemex\\Moxie\\" + drive;
 
@@ -55,11 +75,7 @@
                 }
 
                 //Add the directory
-                if (!Directory.Exists(appPath))
-                {
-                    Directory.CreateDirectory(appPath);
-                    DirectoryPermissionHelper.SetFullPermissionForEveryone(appPath);
-                }
+                EnsureDirectory(appPath, scope);
 
                 //Add Assembly name
                 appPath = appPath + assembly.GetName().Name + "\\";
@@ -70,6 +86,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the application data folder that belongs to the scope.
+        /// </summary>
+        private static string GetBaseFolder(AppPathScope scope)
+        {
+            if (scope == AppPathScope.AllUsers)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (folder.Length == 0)
+            {
+                throw new DirectoryNotFoundException("The current user has no local application data folder.");
+            }
+
+            return folder;
         }
 
         /// <summary>
@@ -106,5 +141,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the directory if it is missing. Only a shared one is opened to everyone.
+        /// </summary>
+        private static void EnsureDirectory(string path, AppPathScope scope)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+
+                if (scope == AppPathScope.AllUsers)
+                {
+                    DirectoryPermissionHelper.SetFullPermissionForEveryone(path);
+                }
+            }
+        }
     }
 }
